The purchase confirmation dialog for support items already closes on Escape, but changing the quantity still needs a tap on the plus and minus buttons. On a keyboard, or a device with directional keys, the player can dismiss the dialog but cannot choose how many to buy. The arrow keys should step the quantity: up or right to raise it, down or left to lower it. They must follow the same limits as the buttons: at least 1, at most 99 in total with what is already owned. While the store menu is open they should do nothing, as the buttons do.

Right now the quantity steps up and down only inside On_TouchStart; elsewhere it is only reset to 1, in OnEnable and ShowContentDialog. The plus branch increments soLuongItem. If the new quantity plus item.HasItem is over 99, it switches tkSpriteBtnThem to sprite 58, disables boxBtnThem and steps the quantity back. Otherwise it rewrites txtSoluong and txtTongGiaTien. The minus branch lowers the quantity only while it is above 1, refreshes the same two texts, and re-enables plus with sprite 21. Update listens for Escape only, and the comment there notes that it skips the Common.storeMenu check.

Keyboard support needs the plus and minus logic reachable from Update as well as from the touch handler. I don't want a second copy of the cap check and text formatting in Update, because the two paths would drift apart. So I move both bodies into one private method, ChangeQuantity, which takes a step. A positive step runs the old plus body and any other step runs the old minus body. The touch branches for btnThem and btnBot become one-line calls. The bodies keep their order, sprite ids, sound calls and the " 汚金" text exactly, so tapping behaves as before.

I use a single method with a sign rather than two methods because the touch handler and Update each need both directions. Only ±1 is ever passed, so the sign is enough. The long example comment about 97 owned moves along with the plus body, since it still describes that code.

In Update, the arrow keys go in an else-if after the Escape block. If Escape fires, the dialog deactivates itself, and I don't want an arrow key pressed in the same frame to touch the quantity of a closed dialog. Up and right map to ChangeQuantity(1), and down and left map to ChangeQuantity(-1).

Unlike Escape, the arrow keys sit behind !Common.storeMenu. They stand in for the plus and minus buttons, and every touch branch checks that flag. Escape keeps its old behaviour and its comment now says that Escape in particular skips the check.

The plus key also checks boxBtnThem.enabled. A tap on a disabled collider is probably never picked by EasyTouch, so once plus is disabled, tapping it does nothing, not even the click sound. Without the check, the key would play the sound, increment, hit the cap and step back every time. The collider state is also what ShowContentDialog sets when 99 or more are already owned, so the key respects that initial lock too. The minus key has no such check, because the minus button is never disabled. Like a tap, it plays the click sound even at quantity 1 and leaves everything unchanged.

Example one: 97 owned, quantity 2. Today, pressing the up arrow does nothing. With the change, the first press raises the quantity to 3, finds 3 + 97 = 100 > 99, sets sprite 58, disables boxBtnThem and returns to 2. The texts keep showing 2, exactly as a tap would leave them. A second press is ignored because boxBtnThem is now disabled. One press of the down arrow then gives quantity 1, rewrites both texts for 1 and re-enables plus with sprite 21.

Example two: nothing owned, quantity 1. Down does nothing except play the click sound. Up makes the quantity 2, and the total text becomes "合計：" followed by twice the price and " 汚金".

The item field's comment says the plus, minus and accept handlers dereference it. That is still true, and the arrow keys now do too through ChangeQuantity, so the comment should mention them. The dialog is probably always shown through ShowContentDialog before it becomes active, since the store scroll calls that method with the chosen item. That puts the keys under the same precondition as the buttons. The header comment lists the inputs the dialog reacts to, so it needs the arrow keys as well.

A test should check these things. With boxBtnThem disabled, the up arrow leaves soLuongItem and both texts untouched. Going down from 1 stays at 1. Going up under the cap matches a tap on btnThem, with the same quantity, the same total text and the same sprite ids. No arrow key has any effect while Common.storeMenu is true. Escape still closes the dialog and reopens objDialogKhung whether or not the store menu is open.

@@ -1,7 +1,9 @@
 /*
  * Runs a purchase confirmation dialog for one support item. ShowContentDialog loads the item and
  * resets the quantity to 1. Touch-start events on the plus, minus, accept and cancel buttons then
- * change the quantity or finish the sale, and Escape acts as cancel. The quantity plus the count
+ * change the quantity or finish the sale, and Escape acts as cancel. The up and right arrow keys
+ * step the quantity up and the down and left arrow keys step it down, as plus and minus do, unless
+ * the store menu is open. The quantity plus the count
  * already owned is held at 99 or below. Accepting hides this dialog and shows either the finish
  * dialog or the not-enough-money dialog.
  */
@@ -9,8 +11,8 @@
 public class ControlStoreXacNhanSP : controlStoreDialogXacNhan {
 
     /// <summary>
-    /// Set by ShowContentDialog. The plus, minus and accept handlers dereference it, so that method
-    /// must run before they are tapped.
+    /// Set by ShowContentDialog. The plus, minus and accept handlers and the arrow keys dereference
+    /// it, so that method must run before they are tapped or pressed.
     /// </summary>
     private ItemSupport item;
 
@@ -60,36 +62,11 @@
         }
         else if (gesture.pickedObject == btnThem && !Common.storeMenu)
         {
-            ControlSound.instance.PlaySoundButtonClickOther();
-            soLuongItem++;
-            // Example: with 97 owned and a quantity of 2, a tap raises it to 3, and 3 + 97 = 100 >
-            // 99. The quantity goes back to 2, the plus collider is disabled, and the texts keep
-            // showing 2.
-            if (soLuongItem + item.HasItem > 99)
-            {
-                tkSpriteBtnThem.spriteId = 58;
-                boxBtnThem.enabled = false;
-                soLuongItem--;
-            }
-            else
-            {
-                txtSoluong.text = soLuongItem.ToString();
-                txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString() + " 汚金";
-            }            
+            ChangeQuantity(1);
         }
         else if (gesture.pickedObject == btnBot && !Common.storeMenu)
         {
-            ControlSound.instance.PlaySoundButtonClickOther();
-            // Minus stops at 1. It re-enables plus because the lower quantity is back under the
-            // cap.
-            if (soLuongItem > 1)
-            {
-                soLuongItem--;
-                txtSoluong.text = soLuongItem.ToString();
-                txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString() + " 汚金";
-                tkSpriteBtnThem.spriteId = 21;
-                boxBtnThem.enabled = true;
-            }
+            ChangeQuantity(-1);
         }
         else if(gesture.pickedObject == objAccept && !Common.storeMenu)
         {
@@ -113,6 +90,42 @@
                 objDialogNotMoney.SetActive(true);
                 this.gameObject.SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Steps the quantity up for a positive step and down otherwise, shared by the plus and minus
+    /// buttons and the arrow keys.
+    /// </summary>
+    void ChangeQuantity(int step)
+    {
+        ControlSound.instance.PlaySoundButtonClickOther();
+        if (step > 0)
+        {
+            soLuongItem++;
+            // Example: with 97 owned and a quantity of 2, a step up raises it to 3, and 3 + 97 = 100 >
+            // 99. The quantity goes back to 2, the plus collider is disabled, and the texts keep
+            // showing 2.
+            if (soLuongItem + item.HasItem > 99)
+            {
+                tkSpriteBtnThem.spriteId = 58;
+                boxBtnThem.enabled = false;
+                soLuongItem--;
+            }
+            else
+            {
+                txtSoluong.text = soLuongItem.ToString();
+                txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString() + " 汚金";
+            }
+        }
+        // Minus stops at 1. It re-enables plus because the lower quantity is back under the cap.
+        else if (soLuongItem > 1)
+        {
+            soLuongItem--;
+            txtSoluong.text = soLuongItem.ToString();
+            txtTongGiaTien.text = "合計：" + (item.Price * soLuongItem).ToString() + " 汚金";
+            tkSpriteBtnThem.spriteId = 21;
+            boxBtnThem.enabled = true;
         }
     }
 
@@ -144,7 +157,7 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Unlike the touch handler, this does not check Common.storeMenu.
+        // Unlike the touch handler, Escape does not check Common.storeMenu.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             ControlSound.instance.PlaySoundButtonCancel();
@@ -152,6 +165,20 @@
             objDialogKhung.SetActive(true);
             this.gameObject.SetActive(false);
         }
+        // The arrow keys act like the plus and minus buttons, so they check Common.storeMenu and
+        // step up only while the plus collider is enabled.
+        else if (!Common.storeMenu)
+        {
+            if (boxBtnThem.enabled &&
+                (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow)))
+            {
+                ChangeQuantity(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                ChangeQuantity(-1);
+            }
+        }
 	}
 
 }
